The test helpers can only wait for something to become true. Nothing can show that something stays true for a stretch of time. The upload test proves that a failed post keeps the entry by sleeping 1.5 s and reading the file once, so it says nothing about the file during that time. Nothing at all checks that a Logger built without upload permission leaves its entries alone while the stub service is reachable.

Tests should be able to require that a condition holds at every sample over a given period. The upload test should use this, and a test should cover the no-upload case.

`Eventually` polls a condition up to 50 times, 100 ms apart, and returns true as soon as one sample succeeds. An exception counts as false. That suits positive claims such as "the file empties". The upload test, though, also makes a negative claim: while `LoggingServiceUrl` is cleared, the entry "kept" must not leave the file. Today it writes "kept", calls `Thread.Sleep(1500)`, and then reads the file once with `Assert.Single`. That is one sample at the end of the window. Whatever the file held before that moment is never looked at.

What I want is the counterpart of `Eventually`. It samples the condition for a given number of milliseconds and fails on the first false sample. I will call it `Throughout` and put it next to `Entries` and `Eventually` as another internal helper, so other test classes can use it the same way they already use those two. I will not give `Eventually` a flag that reverses its meaning. The two have opposite stopping rules: one stops on the first success, the other on the first failure. Folding them into one method with a boolean would make every call harder to read.

Exceptions need care. In `Eventually` an exception safely counts as false, because the loop just tries again. In `Throughout` that same rule would fail the test whenever a read lands in the middle of a rewrite. The header comment says the Logger's timer may be rewriting the file at any moment. So an exception has to mean "no answer this time" and skip the sample. Skipping opens a hole, though: a condition that always throws would pass without ever being checked. To close it, the helper also records whether any sample succeeded, and it returns false if none did. The loop runs on a `Stopwatch`, which comes from System.Diagnostics and is already imported. It is a do-while, so at least one sample is taken even for a short period.

In the upload test I keep the existing `Assert.Single` check after the window, so no check is dropped. Sampling from the start of the window changes one precondition. Before that line, the file was emptied by the earlier upload, so right after `LogError("kept")` the file probably still holds the empty list until the timer writes again. The first sample would then see no entries and fail. I therefore call `FlushToDisk` straight after logging, as the other tests do, so "kept" is on disk before sampling starts. A tick that comes in between with the URL cleared cannot post, so the entry stays either way. The comment that says "after the timer has had 1.5 s" becomes false and has to say the file is sampled through the 1.5 s.

Compare one run under the present lines and the new lines. At present, "kept" is logged, the test sleeps 1500 ms, and a single read gives ["kept"], which passes. If the file had briefly lost the entry and got it back within that window, the test would still pass. With the new lines, the condition that the entries are exactly ["kept"] is sampled about every 100 ms until 1500 ms have passed. That is up to 15 samples, and a reading of [] or of ["kept", "kept"] at any of them fails the test.

The second use covers a gap. No test shows that `allowUpload: false` actually stops posting while the stub is reachable. Every test in `LoggerTests` runs outside the stub collection, so for them the URL may not even be set. The new test therefore goes into `LoggerUploadTests`, where the fixture sets `LoggingServiceUrl`, so only the flag stands in the way. It builds a Logger through `Fresh` with the default `allowUpload` of false, logs "local", flushes, and requires the file to hold exactly ["local"] for 1.5 s. The test needs its own account. Accounts 9 and 10 are taken by other test classes, and 1 to 5 by this file, so I use `Account(6)`.

The header comment lists the helpers that retry, so it gains `Throughout` and a mention of the new test. Nothing that callers pass today changes. `Eventually`, `Entries`, `Fresh` and `Account` keep their signatures and behaviour. The other test classes still build their Loggers on accounts 9 and 10 and poll with `Eventually` exactly as before.

To pin down: a period in which every sample holds returns true; a single false sample returns false at once; and samples that only throw never count as success. The last case is the one most likely to let a broken condition slip through if the sampled flag is ever lost.

@@ -1,9 +1,10 @@
 /*
  * Each test builds a Logger for its own account Guid after emptying that account's folder, logs,
  * calls FlushToDisk, then reads the account's single XML file back as a LogEntryList to check
- * types, fields and order. Entries and Eventually retry because the Logger's timer may be
- * rewriting or uploading that file at the same moment. The upload test joins the stub collection,
- * whose fixture sets LoggingServiceUrl, and clears that variable for a while so that posts fail.
+ * types, fields and order. Entries, Eventually and Throughout retry because the Logger's timer may
+ * be rewriting or uploading that file at the same moment. The upload tests join the stub
+ * collection, whose fixture sets LoggingServiceUrl; one clears that variable for a while so that
+ * posts fail, the other shows that a Logger without upload permission never posts.
  * Other test classes reuse the internal helpers.
  */
 using System;
@@ -72,6 +73,28 @@
                 try { if (condition()) return true; } catch (Exception) { }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The opposite of Eventually: the condition is sampled about every 100 ms for the given
+        /// time and must hold at every sample. An exception from the condition, such as a file
+        /// read mid-write, leaves that sample out, but at least one sample must succeed.
+        /// </summary>
+        internal static bool Throughout(Func<bool> condition, int milliseconds)
+        {
+            var clock = Stopwatch.StartNew();
+            bool sampled = false;
+            do
+            {
+                try
+                {
+                    if (!condition()) return false;
+                    sampled = true;
+                }
+                catch (Exception) { }
+                Thread.Sleep(100);
+            } while (clock.ElapsedMilliseconds < milliseconds);
+            return sampled;
         }
 
         [Fact]
@@ -207,13 +230,15 @@
             Assert.InRange(logger.ServerTimeDifference.Value.TotalSeconds, -5, 5);
 
             var url = Environment.GetEnvironmentVariable("LoggingServiceUrl");
-            // Without the URL the post cannot be made, so after the timer has had 1.5 s the entry
-            // must still be on disk.
+            // Without the URL the post cannot be made, so the entry must stay on disk at every
+            // sample through 1.5 s of timer ticks, not only at the end.
             Environment.SetEnvironmentVariable("LoggingServiceUrl", null);
             try
             {
                 logger.LogError("kept");
-                Thread.Sleep(1500);
+                // Flushed first, so that sampling starts with the entry already in the file.
+                logger.FlushToDisk();
+                Assert.True(LoggerTests.Throughout(() => LoggerTests.Entries(account).Select(e => e.entry).SequenceEqual(new[] { "kept" }), 1500));
                 Assert.Equal("kept", Assert.Single(LoggerTests.Entries(account)).entry);
             }
             finally
@@ -224,5 +249,17 @@
             }
             Assert.True(LoggerTests.Eventually(() => LoggerTests.Entries(account).Count == 0));
         }
+
+        [Fact]
+        public void WithoutUploadAllowedTheEntriesStayOnDisk()
+        {
+            var account = LoggerTests.Account(6);
+            // The fixture has set the URL, so only allowUpload, false by default, keeps the timer
+            // from posting.
+            var logger = LoggerTests.Fresh(account);
+            logger.LogError("local");
+            logger.FlushToDisk();
+            Assert.True(LoggerTests.Throughout(() => LoggerTests.Entries(account).Select(e => e.entry).SequenceEqual(new[] { "local" }), 1500));
+        }
     }
 }
